During the counting part of a round a non-host player can raise slots with up to six taps, but nothing on the board shows how many of those taps are left. Taps after the sixth are silently swallowed, so a player cannot tell whether a tap counted. The tap counter also keeps climbing on every extra tap and can wrap around after enough of them, at which point taps start raising slots again. The board should show the remaining taps while counting, make it clear when none are left, and never let extra taps land. It should be possible to turn the indicator off.

Today, tapping a slot while counting goes through PressSlot, and the refresh entry point OnRefresh repeats the same body. Both check that the screen is not in drag mode and that the local seat's lane is not done. Then they call IncrementPressedSlot only if (int)this.failCount < 6, and they run this.failCount += 1 in every case. The doc comment on failCount says only taps made below 6 raise a slot. The comment on PressSlot says taps beyond the sixth are still counted but no longer raise anything.

The player gets no feedback about this limit. The only numbers on the board during counting are the countdown, the players' scores, any projectile values and the per-slot counter labels. Once six taps have landed, a seventh tap changes nothing that can be seen: the arrow moves to the tapped slot, but no counter rises. So there is a real gap. The limit is a rule of the round, yet nothing on screen states it.

There is also a weakness in the counter itself. failCount is an sbyte, and the unconditional increment does not stop at the limit. In the default unchecked context, 127 + 1 wraps to -128. Here is a worked example under the present lines. Taps 1 through 6 land. Taps 7 through 127 only move failCount up to 127. Tap 128 sees 127 < 6 as false and increments to -128. Tap 129 then sees -128 < 6 as true, so it raises a slot again, and so does every tap after it until the counter climbs back to 6. A fast tapper, or a key that drives OnRefresh repeatedly, can reach that within a round. If I show "taps left" computed from failCount without fixing this, the display would show nonsense past the wrap. So the indicator and the cap belong together.

The fix for the counter is to increment failCount only when a tap actually lands, inside the same branch as IncrementPressedSlot. Then failCount never exceeds the limit, so it cannot wrap. Nothing in this screen reads failCount except the two tap paths and ResetState, which sets it to 0. The field is public, though, so some other code may read it. Under the new rule its value for the first six taps is the same as before. Past the sixth, it stays at 6 instead of growing. That matches its purpose as a cap better than a growing number that nobody uses.

Since PressSlot and OnRefresh must apply exactly the same rule, I will move the shared body into one private helper and have both call it. Keeping two copies is how the limit ended up as a bare 6 written twice. The limit itself becomes a named constant, TapsPerRound, set to 6. The checks, the comments and the new drawing code all refer to it, so the number shown and the number enforced cannot drift apart. I keep OnRefresh as a public override with the same signature, and PressSlot keeps its name and stays private.

For the display, I add a small TapsLeft method that returns TapsPerRound minus failCount, clamped at zero. After the counter fix, the clamp should never be needed. It is cheap insurance, though, because failCount is public and something could write to it directly. I also add a DrawTapsLeft method that draws the number with Fonts.Medium.DrawText, the same font and centred style the countdown uses. It shows remaining and total together, for example "4/6", so the player sees the allowance as well as what is left.

Deciding when the counter should be visible takes the most care. It should appear only where a tap could matter. The player must not be the host, and IsPlaying must be set. It must not be a replay, drag mode must be off, and phase must still be 0. No roll cells may exist, and the local seat's laneDone entry must be false. These conditions mirror the ones already in use. UpdateInput keeps the host and finished lanes out, and HandleInput requires IsPlaying and not IsReplay. The arrow overlay in DrawContent requires non-host, IsPlaying and no cells. The phase check also hides the counter once the counts have been submitted, whether by EnterWaitPhase on timeout or through the skip command, because both set phase to 1 before sending. I index laneDone with SeatIndexOf exactly as UpdateInput and PressSlot already do, so this adds no new assumption about that value.

When no taps are left, I make the number blink rather than vanish. That way the player learns why taps stopped working. I reuse the ten-frame rhythm from the score blink in DrawLanes, hiding the text while GameScreen.FrameCounter % 10 is below 5. While taps remain, the number is drawn steadily.

Placement follows the layout BuildSlots already defines. The grid's bottom edge is boardTop plus two slot heights plus the 4-pixel row gap. I put the counter 10 pixels below that, centred on GameScreen.CenterX. The countdown sits at the top of the screen, the GO banner sits 40 pixels above boardTop, and the counter labels sit inside slots, so none of them overlap the new text. I draw it in DrawContent right before the final roll-cell DrawPlayers call. That is inside the same block that already sets the camera transform and draws the overlay arrow, so it inherits the same transform and the same playing-or-paused condition. I also update the DrawContent summary so it mentions the new element.

The task also asks for a way to turn the indicator off. I add a public static bool, ShowTapsLeft, that defaults to true, and check it first in DrawTapsLeft. A static field fits this screen's existing style, since cellWidth, slotWidth and overlayImage are all static fields that other code reads or sets from outside. This is purely a client-side display option. It sends nothing, and no packet changes. EnterWaitPhase still sends the same slot list with the same counts, so nothing a server relies on moves.

Here are two example inputs under the new lines. First, a player taps slot 2 three times and slot 4 once. failCount is 4, TapsLeft returns 2, and the board shows "2/6" under the grid. Slot 2's counter label reads 3, and slot 4's reads 1. Second, a player taps two hundred times in one round. Only the first six raise counts, failCount stays at 6, and the display blinks "0/6". Under the present lines the same two hundred taps would wrap failCount and let many more increments land.

A test should pin down three things. First, after any number of taps past the limit, the sum of slot Counts is exactly six and failCount equals six. Second, OnRefresh and a touch tap apply the same rule. Third, TapsLeft goes 6, 5, ... 0 and stays at 0. A drawing check should confirm that nothing is drawn for the host, in drag mode, after submission (phase 1), during a replay, or when the option is off. ResetState already zeroes failCount, so a new round starts at "6/6" again.

@@ -89,10 +89,19 @@
         public sbyte targetSlot;
         public sbyte activeLane;
         /// <summary>
-        /// Counts taps; only taps made while it is below 6 raise a slot, so at most six increments
-        /// land per round.
+        /// Counts the taps that raised a slot; it grows only while it is below TapsPerRound, so at
+        /// most six increments land per round and the value can never wrap around.
         /// </summary>
         public sbyte failCount;
+        /// <summary>
+        /// Number of taps per round that raise a slot; PressSlot and OnRefresh enforce it and
+        /// DrawTapsLeft shows how many remain.
+        /// </summary>
+        public const int TapsPerRound = 6;
+        /// <summary>
+        /// When true, non-host players see how many taps they have left while counting.
+        /// </summary>
+        public static bool ShowTapsLeft = true;
         /// <summary>
         /// Copied into RetryCount by SelectLane as the new countdown length in seconds.
         /// </summary>
@@ -708,8 +717,8 @@
         }
         /// <summary>
         /// Draws the board only while a round is playing or paused. Slots go under the players, and
-        /// lanes, countdown, banner, counters, tokens and cells go over them; slot labels are drawn
-        /// in every state.
+        /// lanes, countdown, banner, counters, tokens, the taps-left count and cells go over them;
+        /// slot labels are drawn in every state.
         /// </summary>
         public override void DrawContent(GuiPainter a)
         {
@@ -779,9 +788,45 @@
                 {
                     a.DrawImageAt(PuzzleScreen.overlayImage, (float)(this.boardLeft + PuzzleScreen.slotWidth / 2 + (int)this.pressedSlot % 3 * (PuzzleScreen.slotWidth + 5)), (float)(this.boardTop + PuzzleScreen.slotHeight / 2 + (int)this.pressedSlot / 3 * (PuzzleScreen.slotHeight + 4) + GameScreen.FrameCounter % 4 + 5), 3);
                 }
+                this.DrawTapsLeft(a);
                 this.DrawPlayers(a);
             }
             this.DrawSlotLabels(a);
+        }
+        /// <summary>
+        /// Taps that can still raise a slot this round, never below zero.
+        /// </summary>
+        public int TapsLeft()
+        {
+            int left = PuzzleScreen.TapsPerRound - (int)this.failCount;
+            return (left > 0) ? left : 0;
+        }
+        /// <summary>
+        /// Shows the remaining taps under the board, only to a non-host player who is still
+        /// counting (phase 0, not dragging, lane not done, no roll cells yet).
+        /// </summary>
+        private void DrawTapsLeft(GuiPainter a)
+        {
+            if (!PuzzleScreen.ShowTapsLeft || this.slots.GetCount() <= 0)
+            {
+                return;
+            }
+            if (GameBootstrap.Connection.Team == LobbyScreen.HostId || !LobbyScreen.IsPlaying || LobbyScreen.IsReplay)
+            {
+                return;
+            }
+            if (this.dragMode || this.phase != 0 || this.cells.GetCount() > 0 || this.laneDone[LobbyScreen.SeatIndexOf(GameBootstrap.Connection.Team)])
+            {
+                return;
+            }
+            int left = this.TapsLeft();
+            // Once no taps are left the number blinks, with the same 10-frame rhythm as the score
+            // blink in DrawLanes.
+            if (left == 0 && GameScreen.FrameCounter % 10 < 5)
+            {
+                return;
+            }
+            Fonts.Medium.DrawText(a, string.Concat(left, "/", PuzzleScreen.TapsPerRound), (float)GameScreen.CenterX, (float)(this.boardTop + 2 * PuzzleScreen.slotHeight + 4 + 10), 2);
         }
         /// <summary>
         /// Sends every slot with its Count to the server and drops the counter labels. isBusy stays
@@ -1075,31 +1120,32 @@
             ItemLeft = null;
         }
         /// <summary>
-        /// Taps beyond the sixth are still counted in failCount, but they no longer raise the slot.
+        /// Taps beyond the sixth no longer raise the slot, and failCount stays at the limit.
         /// </summary>
         private void PressSlot()
         {
+            this.TryRaisePressedSlot();
+        }
+        /// <summary>
+        /// Applies the same six-tap rule as PressSlot to the slot in pressedSlot.
+        /// </summary>
+        public override void OnRefresh()
+        {
+            this.TryRaisePressedSlot();
+        }
+        /// <summary>
+        /// Shared tap rule: raises the slot in pressedSlot while taps are left, and counts only
+        /// the taps that land, so failCount never passes TapsPerRound.
+        /// </summary>
+        private void TryRaisePressedSlot()
+        {
             if (!this.dragMode && !this.laneDone[LobbyScreen.SeatIndexOf(GameBootstrap.Connection.Team)])
             {
-                if ((int)this.failCount < 6)
+                if ((int)this.failCount < PuzzleScreen.TapsPerRound)
                 {
                     this.IncrementPressedSlot();
-                }
-                this.failCount += 1;
-            }
-        }
-        /// <summary>
-        /// Applies the same six-tap rule as PressSlot to the slot in pressedSlot.
-        /// </summary>
-        public override void OnRefresh()
-        {
-            if (!this.dragMode && !this.laneDone[LobbyScreen.SeatIndexOf(GameBootstrap.Connection.Team)])
-            {
-                if ((int)this.failCount < 6)
-                {
-                    this.IncrementPressedSlot();
-                }
-                this.failCount += 1;
+                    this.failCount += 1;
+                }
             }
         }
         /// <summary>
